Canvas dimensions that cannot be used are accepted silently. `SetCanvasSize` and `IDrawingControl.SetSize` turn NaN, or a value too large for an `int`, into an arbitrary size, often a 1 by 1 canvas. Both should instead fail with an argument error that says whether the width or the height is wrong, and leave the stored size unchanged. Values below 1 should still become 1. The constructor that takes a width and height should follow that same minimum instead of keeping 0 or negative values. `SetSize` should also stop announcing a size change when the resulting size is the same.

The canvas size enters this class as `double` values in two places, `SetCanvasSize` and `IDrawingControl.SetSize`, and both reduce it to `int` with a plain cast. That is fine for 10.9, which becomes 10. It is not fine for NaN or for a value beyond the range of `int`, because C# leaves the result of such a cast unspecified in an unchecked context, which is probably how this project is built. Many runtimes produce `Int32.MinValue`, and the clamp to 1 then turns that into a valid-looking side of 1.

So `SetCanvasSize(double.NaN, 500)` does not fail today. On a runtime where the cast gives `Int32.MinValue` or 0, the caller ends up with a canvas of 1 by 500 and no hint about the cause. A width of 3000000000 can end the same way, or become 2147483647 where the runtime saturates. With the new lines both calls throw an `ArgumentOutOfRangeException` that carries the parameter name `dNewWidth`, the rejected value and a message saying that the canvas width must be a number below 2147483648.

The constructor with `width` and `height` has a related gap. Its own comment admits that the values are stored as passed, without the clamp that the `Size` setter applies. `new TXDrawingCore(0, -5)` therefore keeps 0 and -5 as defaults, while the same numbers sent through the setter become 1 and 1. I apply `Math.Max(1, ...)` there, so the stored defaults respect the minimum from the start. The parameter documentation now states this too.

I considered throwing in the constructor for values below 1, but that contradicts the rule the class already follows. Too small is an accepted input with a defined result, and a host may well construct the control before it knows its real size. NaN and oversized values are different, because no `int` corresponds to them. I therefore keep the clamp for small values and reserve the exception for the values that cannot be converted. Clamping oversized values to `Int32.MaxValue` would be another option, but it only replaces one silent surprise with another.

The conversion goes into one private static helper, `ToCanvasLength`, because the order of its checks matters and I do not want it written four times. The range check is phrased as `!(length < limit)`. Every ordering comparison with NaN is false, so this single condition rejects NaN, positive infinity and anything from 2147483648 upwards. Next, values below 1 return 1 before any cast happens, so a large negative number such as -1e10 no longer depends on an unspecified cast result. Only values that fit reach the cast.

The limit is `Int32.MaxValue + 1d` and not `Int32.MaxValue` itself, because the cast truncates. A length of 2147483647.5 still has the well-defined result 2147483647, so refusing it would reject something that converts correctly. Negative infinity is below 1 and therefore yields 1, like every other value under the minimum. That looks slightly odd next to the rejection of positive infinity, but it follows the documented rule without a special case.

In `IDrawingControl.SetSize` the order of comparing and clamping causes a second, smaller fault. The current condition compares the stored defaults with the truncated value before the clamp. If the default is already 1 and the incoming width is 0.4 twips, the cast gives 0, 1 differs from 0, and the method stores 1 again and raises `PropertyChanged` for "Size", although nothing changed. Converting first and comparing afterwards removes that false notification. A size of 1134.6 against a default of 1134 still does nothing.

Failure must not leave a half-applied size. In `SetSize` I convert both sides into locals before either default is assigned, so a bad height cannot leave a new width behind. In `SetCanvasSize` both conversions are arguments of the `System.Drawing.Size` constructor, so they finish before the `Size` setter runs. Since `SetSize` receives a single `size` argument, the parameter name alone would not tell which side is wrong. That is why the helper also takes the word "width" or "height" for the message.

One consequence needs checking: `SetSize` is an interface callback, probably invoked by the drawing itself, so the exception now travels through that caller. I think that is right, because a drawing that computes NaN for its own size has a fault that should surface where it happens. It still has to be confirmed that no caller relies on the old collapse to a tiny canvas.

Tests should pin down that `SetCanvasSize` throws for NaN, positive infinity and 2147483648.0, with the matching parameter name, and that `Size` is unchanged afterwards, also when only the height is bad. They should check that 10.9 gives 10, and that 0, -5 and -1e10 give 1. For the constructor, 0 and -5 should read back as 1 and 1. For `SetSize`, a second call with a size below one twip should raise no `PropertyChanged`.

@@ -30,8 +30,8 @@
 		readonly ShapeCollection shapes;
 		readonly Selection selection;
 		/// <summary>
-		/// Default size in twips, used as the render size at construction; the Size setter and
-		/// IDrawingControl.SetSize keep these values at 1 or more.
+		/// Default size in twips, used as the render size at construction; the constructors, the
+		/// Size setter and IDrawingControl.SetSize keep these values at 1 or more.
 		/// </summary>
 		int defaultWidth = 1134;
 		int defaultHeight = 1134;
@@ -55,14 +55,14 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="TXDrawingCore"/> class.
 		/// </summary>
-		/// <param name="width">The default width of the drawing.</param>
-		/// <param name="height">The default height of the drawing.</param>
+		/// <param name="width">The default width of the drawing; values below 1 become 1.</param>
+		/// <param name="height">The default height of the drawing; values below 1 become 1.</param>
 		public TXDrawingCore(int width, int height)
 		{
-			// The given width and height are stored as passed, with no clamp to 1 as in the Size
-			// setter, and must be set before UpdateRenderSize below reads them.
-			this.defaultWidth = width;
-			this.defaultHeight = height;
+			// The given width and height are clamped to at least 1, as in the Size setter, and
+			// must be set before UpdateRenderSize below reads them.
+			this.defaultWidth = Math.Max(1, width);
+			this.defaultHeight = Math.Max(1, height);
 
 			this.drawing = new TXDrawing(this, true);
 			this.selection = this.drawing.Selection;
@@ -341,13 +341,18 @@
 
 		void IDrawingControl.SetSize(InternalSize size)
 		{
-			// Compares the size truncated to whole twips, so a change below one twip, for example
-			// 1134.6 against 1134, does nothing. The new values are clamped to at least 1 and
-			// stored as the defaults that the Size getter returns.
-			if (this.defaultWidth != (int)size.TwipsWidth || this.defaultHeight != (int)size.TwipsHeight)
-			{
-				this.defaultWidth = Math.Max(1, (int)size.TwipsWidth);
-				this.defaultHeight = Math.Max(1, (int)size.TwipsHeight);
+			// Both sides are converted before anything is stored, so an unusable width or height
+			// throws and leaves the defaults as they were.
+			int width = ToCanvasLength(size.TwipsWidth, "size", "width");
+			int height = ToCanvasLength(size.TwipsHeight, "size", "height");
+
+			// Compares whole twips of at least 1, so a change below one twip, for example 1134.6
+			// against 1134, does nothing. The new values are stored as the defaults that the Size
+			// getter returns.
+			if (this.defaultWidth != width || this.defaultHeight != height)
+			{
+				this.defaultWidth = width;
+				this.defaultHeight = height;
 
 				((IDrawingControl)this).Refresh();
 				this.RaisePropertyChanged("Size");
@@ -481,13 +486,18 @@
 		/// <summary>
 		/// Sets the canvas size of the drawing control.
 		/// </summary>
-		/// <param name="dNewWidth">The dNew width.</param>
-		/// <param name="dNewHeight">The dNew height.</param>
+		/// <param name="dNewWidth">The new width; values below 1 become 1.</param>
+		/// <param name="dNewHeight">The new height; values below 1 become 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is not a number or is too large for an <see cref="int"/>.
+		/// </exception>
 		public void SetCanvasSize(double dNewWidth, double dNewHeight)
 		{
-			// The casts truncate, so 10.9 becomes 10; the Size setter then raises values below 1
-			// to 1.
-			this.Size = new System.Drawing.Size((int)dNewWidth, (int)dNewHeight);
+			// Fractions are truncated, so 10.9 becomes 10. Both sides are converted before the Size
+			// setter runs, so an unusable value leaves the current size as it was.
+			this.Size = new System.Drawing.Size(
+				ToCanvasLength(dNewWidth, "dNewWidth", "width"),
+				ToCanvasLength(dNewHeight, "dNewHeight", "height"));
 		}
 
 		/// <summary>
@@ -664,6 +674,30 @@
 		#endregion
 
 		#region Helper methods
+
+		// truncates a canvas width or height to a whole number of at least 1.
+		// Throws when the value is not a number or does not fit into an int
+		private static int ToCanvasLength(double length, string paramName, string dimension)
+		{
+			// Truncation still maps values just below this limit to Int32.MaxValue.
+			const double limit = Int32.MaxValue + 1d;
+
+			// The comparison is negated because every comparison with NaN is false, so NaN is
+			// rejected here together with values that are too large.
+			if (!(length < limit))
+			{
+				throw new ArgumentOutOfRangeException(paramName, length,
+					string.Format("The canvas {0} must be a number below {1}.", dimension, limit));
+			}
+
+			// Checked before the cast, whose result is unspecified for large negative values.
+			if (length < 1d)
+			{
+				return 1;
+			}
+
+			return (int)length;
+		}
 
 		// returns bounds of a shape like an unflipped, unrotated shape of the needed size.
 		// Values are of the shape in the upper left corner of the drawing
